The code that turns a journal entry into a JSON line and back repeats its own rules. Every text field written has to say whether it comes first, while array fields always put a comma in front, so moving a field can silently produce a broken line. On the reading side, the test for usable text is spelled out separately for single values, lone strings and array items. Each of these rules should live in one place, so that adding or moving a field is safe. Lines written, values read and all existing calls must stay exactly as they are.

The journal line is built by hand in Tambah, through AppendField for text and AppendArray for lists. The two disagree about who owns the separator between fields. AppendField takes a bool called first and writes a comma unless it is true; AppendArray has the comma baked into its opening literal. Tambah carries a comment explaining that field order matters because of this, which tells me the rule sits in the wrong place.

The practical risk is a future change to the fields. If someone moves capture_id to the front, the line begins with a brace followed by a comma and is no longer valid JSON. If someone adds a text field and copies the vonis_id call, true included, two fields run together without a comma. Neither mistake stops compilation, and the result is appended to a file that people keep. I want the call sites unable to get this wrong.

The separator depends only on whether anything has been written since the opening brace, and the builder already knows that. So I let one helper, AppendName, look at the last character: if it is not an opening brace, it writes a comma, and then it writes the quoted name and the colon. AppendField and AppendArray both start by calling it. The first parameter disappears, and with it eight arguments of false and one of true.

Looking at the last character is only sound if no finished value can end in an opening brace. That holds here. A text value ends in its closing quote, an empty one ends in the final letter of null, and a list ends in a closing bracket. Even a catatan whose text is a single opening brace leaves a quote as the last character. I put this argument in a short comment beside the check, since it is what a reader would question first.

The helper also needs the builder to be non-empty, because it indexes the last position. Tambah appends the opening brace right after creating the builder, before any field, so the index is valid on every path through it. The helper is private, so I state the requirement in its summary and do not add a guard for a case that the writer cannot reach.

Take an entry with VonisId "V-1", one capture id "C1" and no berkas. Today the line opens with {"vonis_id":"V-1","capture_id":["C1"],"berkas":[],"board_id": and continues from there. Under the new lines the first name sees the brace and gets no comma, capture_id sees a quote and gets one, berkas sees a closing bracket and gets one, and so does board_id. The characters are the same. An empty BoardId is still written as null, and the field order does not move.

I considered handing the whole job to the JSON library's writer, since the reading half already uses JsonElement. It would remove more code, but its default escaping turns many characters outside ASCII into numeric escapes, and even the relaxed setting is not guaranteed to match the hand-written rules for every character. The lines would parse to the same values yet look different in a saved file. This work should leave the stored text alone, so the hand-built writer stays and only its repetition goes.

AppendJsonString has a milder form of the same trouble. Seven characters have a two-character escape, and each takes its own branch with its own Append call, so the mapping is buried in control flow. I move the mapping into ShortEscape, a plain switch that returns the escape or an empty string. The loop then asks for the escape, appends it if there is one, and otherwise falls through to the existing test for control characters below a space.

The order of the tests matters there. Newline, carriage return, tab, backspace and form feed are all below a space, so the short escape has to be tried before the numeric one, as it is today. For a text holding a tab followed by the character with code 1, the present branches give \t and then \u0001. With the switch, the tab finds its short escape, the second character gets an empty answer and reaches the numeric branch, and the output is again \t\u0001.

On the reading side the repeated rule is what counts as usable text. ReadString answers empty for anything that is not a JSON string. ReadStringList makes the same decision twice more, once for a lone string and once for each array item, and pairs each with its own emptiness check before adding to the target. I take the kind check and the null fallback into TextOf, and the emptiness check with the add into AddText.

With those two in place, ReadStringList only has to tell an array from everything else. A value that is not an array goes through TextOf and AddText once; an array does so for each item. Today a number such as 7 under capture_id passes neither the string test nor the array test and adds nothing. In the new form it is not an array, TextOf gives an empty string and AddText drops it, so the target is just as empty. A lone "C1" still adds one item.

Mixed arrays deserve the same check. For ["C1", null, "", 5, "C2"] the present loop skips null and 5 because of their kind and the empty string because of its length, leaving C1 and C2. With the helpers, all three unusable items become empty text and are dropped, and the order of the other two is kept. TextOf never returns null, so AddText can test the length directly. A whitespace-only string is kept today and is still kept.

Nothing public changes. The pages call Baca with a folder and Tambah with a folder and a Vonis, and both keep their signatures; every signature I alter or introduce is private. Two comments need care. The note in Tambah about vonis_id having to come first stops being true, so it goes. The summary on AppendArray saying that it must follow another field is also false afterwards, so I reduce it to what it says about null lists and null items.

Tests should pin the text of a written line, not only its parsed values, because the aim is identical output. One entry with all seven short escapes, a control character, an opening brace as its catatan and an empty berkas list would cover the writer. For the reader, a capture_id given as a lone string, as a number next to a lone valid berkas, and as the mixed array above would cover the list rule. Writing an entry and reading it back ties the two halves together.

@@ -220,6 +220,14 @@
             JsonElement value;
             if (!obj.TryGetProperty(name, out value))
                 return "";
+            return TextOf(value);
+        }
+
+        /// <summary>
+        /// The text of a JSON string, or empty for null and for any other kind of value.
+        /// </summary>
+        private static string TextOf(JsonElement value)
+        {
             if (value.ValueKind != JsonValueKind.String)
                 return "";
             return value.GetString() ?? "";
@@ -234,23 +242,19 @@
             JsonElement value;
             if (!obj.TryGetProperty(name, out value))
                 return;
-            if (value.ValueKind == JsonValueKind.String)
-            {
-                string single = value.GetString();
-                if (!string.IsNullOrEmpty(single))
-                    target.Add(single);
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                AddText(target, TextOf(value));
                 return;
             }
-            if (value.ValueKind != JsonValueKind.Array)
-                return;
             foreach (JsonElement item in value.EnumerateArray())
-            {
-                if (item.ValueKind != JsonValueKind.String)
-                    continue;
-                string text = item.GetString();
-                if (!string.IsNullOrEmpty(text))
-                    target.Add(text);
-            }
+                AddText(target, TextOf(item));
+        }
+
+        private static void AddText(List<string> target, string text)
+        {
+            if (text.Length > 0)
+                target.Add(text);
         }
 
         /// <summary>
@@ -267,21 +271,19 @@
             if (string.IsNullOrEmpty(v.Waktu))
                 v.Waktu = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
 
-            // Field order matters: vonis_id goes first with no leading comma, because AppendArray
-            // always writes one.
             StringBuilder sb = new StringBuilder(512);
             sb.Append('{');
-            AppendField(sb, "vonis_id", v.VonisId, true);
+            AppendField(sb, "vonis_id", v.VonisId);
             AppendArray(sb, "capture_id", v.CaptureId);
             AppendArray(sb, "berkas", v.Berkas);
-            AppendField(sb, "board_id", v.BoardId, false);
-            AppendField(sb, "waktu", v.Waktu, false);
-            AppendField(sb, "bentuk", v.Bentuk, false);
-            AppendField(sb, "sistem", v.Sistem, false);
-            AppendField(sb, "atribusi", Kosakata.AtribusiKeTeks(v.Tingkat), false);
-            AppendField(sb, "tindakan", v.Tindakan, false);
-            AppendField(sb, "catatan", v.Catatan, false);
-            AppendField(sb, "menggantikan", v.Menggantikan, false);
+            AppendField(sb, "board_id", v.BoardId);
+            AppendField(sb, "waktu", v.Waktu);
+            AppendField(sb, "bentuk", v.Bentuk);
+            AppendField(sb, "sistem", v.Sistem);
+            AppendField(sb, "atribusi", Kosakata.AtribusiKeTeks(v.Tingkat));
+            AppendField(sb, "tindakan", v.Tindakan);
+            AppendField(sb, "catatan", v.Catatan);
+            AppendField(sb, "menggantikan", v.Menggantikan);
             sb.Append('}');
             // Appends a single line, and File.AppendAllText creates the file if it is missing.
             File.AppendAllText(PathUntukFolder(folder), sb.ToString() + Environment.NewLine, Encoding.UTF8);
@@ -290,26 +292,37 @@
         /// <summary>
         /// Empty or null values are written as JSON null, which ReadString turns back into empty.
         /// </summary>
-        private static void AppendField(StringBuilder sb, string name, string value, bool first)
-        {
-            if (!first)
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            AppendName(sb, name);
+            if (string.IsNullOrEmpty(value))
+            {
+                sb.Append("null");
+                return;
+            }
+            AppendJsonString(sb, value);
+        }
+
+        /// <summary>
+        /// Writes a quoted field name and its colon, with a comma in front unless the object has
+        /// only just been opened. The builder must already hold the opening brace.
+        /// </summary>
+        private static void AppendName(StringBuilder sb, string name)
+        {
+            // Every value ends in a quote, a bracket or the word null, so a brace in the last
+            // position can only be the one that opens the object.
+            if (sb[sb.Length - 1] != '{')
                 sb.Append(',');
             sb.Append('"').Append(name).Append("\":");
-            if (string.IsNullOrEmpty(value))
-            {
-                sb.Append("null");
-                return;
-            }
-            AppendJsonString(sb, value);
-        }
-
-        /// <summary>
-        /// Always starts with a comma, so it must follow another field. A null list writes an empty
-        /// array, and null items become empty strings.
+        }
+
+        /// <summary>
+        /// A null list writes an empty array, and null items become empty strings.
         /// </summary>
         private static void AppendArray(StringBuilder sb, string name, List<string> values)
         {
-            sb.Append(",\"").Append(name).Append("\":[");
+            AppendName(sb, name);
+            sb.Append('[');
             if (values != null)
             {
                 for (int i = 0; i < values.Count; i++)
@@ -322,26 +335,33 @@
             sb.Append(']');
         }
 
+        /// <summary>
+        /// The two-character JSON escape for a character that has one, or empty for any other.
+        /// </summary>
+        private static string ShortEscape(char ch)
+        {
+            switch (ch)
+            {
+                case '"': return "\\\"";
+                case '\\': return "\\\\";
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+                case '\b': return "\\b";
+                case '\f': return "\\f";
+                default: return "";
+            }
+        }
+
         private static void AppendJsonString(StringBuilder sb, string text)
         {
             sb.Append('"');
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
-                if (ch == '"')
-                    sb.Append("\\\"");
-                else if (ch == '\\')
-                    sb.Append("\\\\");
-                else if (ch == '\n')
-                    sb.Append("\\n");
-                else if (ch == '\r')
-                    sb.Append("\\r");
-                else if (ch == '\t')
-                    sb.Append("\\t");
-                else if (ch == '\b')
-                    sb.Append("\\b");
-                else if (ch == '\f')
-                    sb.Append("\\f");
+                string escape = ShortEscape(ch);
+                if (escape.Length > 0)
+                    sb.Append(escape);
                 else if (ch < ' ')
                     sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
                 else
